The walks that find the top-most selected, unselected or attached elements handle a damaged tree badly. If an element's parents form a loop, the walk never ends and the application hangs. If something counts as a group but holds no children, ungrouping stops with a bare null reference after part of the selection has been handed out, while FullySelectedGroupElements quietly returns it as an ordinary element. Both faults should raise an InvalidOperationException that says what is wrong and which kinds of element are involved, before TopMostSelectedElementsInGroups hands out anything. Results for a sound tree must stay the same.

The three basic walks share one step. For each element they climb from Parent to Parent until they reach null, and set ancestorAdded if any element on the way is already in topMostElements. That climb is written out three times, and its only exit is a null parent. It does not even stop once it has found a taken ancestor, because the flag is set and the loop carries on to the top.

This is fine as long as every chain has a top. If a chain returns to an element it has already passed, p never becomes null and the call never returns. There is no exception to catch and no message to read, just a frozen application. Grouping and ordering both start from these walks, so one wrong parent link is probably enough to freeze several unrelated commands.

The second weakness is in TopMostSelectedElementsInGroups. For a group whose own parent is not a group, it casts with "as" to ICraftingDocumentElementWithChildren and calls GetChildList on the result straight away. IsGroupType and that interface are two separate statements about an element, and nothing here makes sure they agree. When they do not, the cast gives null and the call most likely fails with a NullReferenceException that mentions neither the group nor the reason.

The timing makes it worse. The method is an iterator, so elements reach the caller one at a time and the bad cast is only met when its turn comes. A caller that acts on each element as it arrives may already have altered part of the document. The grouping code takes its selection from this method, though whether it copies the result before acting on it still has to be checked.

FullySelectedGroupElements meets the same disagreement and hides it. It tests only for the interface, so a group that is not a container falls through to the case its comment describes as keeping other elements. The caller then receives the group itself where it expects the group's children, and nothing tells it that something is off.

For the loop, I move the climb into a single helper, HasTakenAncestor, which all three walks call. Since the fault lies in the climb, three copies of a loop check would be three chances to get it wrong. The helper returns true at the nearest taken ancestor, which gives the same answer as the present flag, since nothing ever resets that flag to false during the climb.

The helper keeps a list of what it has passed, beginning with the element itself, and compares by reference. I prefer that to a fixed depth limit, because any limit I chose would be a guess that could refuse a deep but sound tree. A hash set would rely on how elements define equality, whereas here I want to know whether it is the very same object. Chains are probably short, so a linear search through the list costs little, and the list also supplies the text of the message.

Take a piece A whose parent is G1, where G1 has parent G2 and G2 has parent G1. Today p goes G1, G2, G1, G2 without end. With the helper, the list holds A, G1 and G2 when p comes back to G1, and an InvalidOperationException is thrown whose message gives the chain as four entries, A, G1, G2 and G1 again, each shown by its element type and class name. An element that is its own parent is caught on the first step, because the list starts with it.

Breaking out of the loop quietly and treating the element as having no taken ancestor is the tempting alternative. I reject it because a looping chain has no highest level, so any answer would be made up, and later code would go on to move or regroup elements on the strength of it. InvalidOperationException fits: the document is in a state in which the question cannot be answered, and no argument is at fault.

For the groups, a second helper, GroupAsContainer, returns the element as a container or throws an InvalidOperationException saying that it counts as a group but does not hold child elements. TopMostSelectedElementsInGroups runs this check over every group it is about to dissolve before yielding the first element. It stays an iterator, so it still recomputes on each enumeration, and the exception appears when the caller starts to enumerate rather than when it calls the method.

Suppose the selection comes out as a piece A inside a partly selected group, followed by a top-level element B that counts as a group but is no container. At present the caller gets A and then a null reference failure. With the check in front, the caller gets no element at all and a message that gives B's element type and class. If B is an ordinary container with children C and D, the result is A, C, D both before and after.

The check covers only groups whose parent is not a group. A group nested in another group is yielded as it stands and its children are never requested, so refusing it there would break something that works today. The child list is still fetched when the group's turn comes, not during the check, so a caller that changes the tree between elements sees the same list as now. I also leave the parent test as it is: how IsGroupType treats a missing parent is decided elsewhere, and the only difference is that any failure there would now come before the first element.

In FullySelectedGroupElements the condition becomes "is a container or counts as a group". Containers that are not groups are still expanded, and elements that are neither are still kept. Only a group without the interface changes, from being returned silently to being refused with the same message. That is a visible difference for callers, so the comment on the method states it.

Tests should pin down both faults and the sound cases beside them. One gives two groups each other as parents and expects the exception from each of the three walks, with a time limit so that a regression fails instead of hanging. Another puts a group that is no container after a valid element, takes only the first item from TopMostSelectedElementsInGroups, and expects the exception even there. A third asserts that FullySelectedGroupElements refuses the same element, and a last one compares results and order on a sound nested tree.

@@ -19,16 +19,7 @@
 
         foreach (var element in EnumerateFilmstripItems)
         {
-            var ancestorAdded = false;
-            for (var p = element.Parent; p != null; p = p.Parent)
-            {
-                if (topMostElements.Contains(p))
-                {
-                    ancestorAdded = true;
-                }
-            }
-
-            if (!ancestorAdded)
+            if (!HasTakenAncestor(element, topMostElements))
             {
                 if (element.ElementType() == CraftingElementType.group)
                 {
@@ -59,16 +50,7 @@
 
         foreach (var element in EnumerateFilmstripItems)
         {
-            var ancestorAdded = false;
-            for (var p = element.Parent; p != null; p = p.Parent)
-            {
-                if (topMostElements.Contains(p))
-                {
-                    ancestorAdded = true;
-                }
-            }
-
-            if (!ancestorAdded)
+            if (!HasTakenAncestor(element, topMostElements))
             {
                 if(element.ElementType() == CraftingElementType.group)
                 {
@@ -93,21 +75,35 @@
     /// <summary>
     /// Lazy, so each enumeration recomputes from the current tree. An element inside a group is
     /// yielded itself; a selected group whose parent is not a group yields its direct children
-    /// instead, letting ungrouping dissolve a top-level group.
-    /// </summary>
+    /// instead, letting ungrouping dissolve a top-level group. Every group to be dissolved is
+    /// checked before the first element is yielded, so a caller never acts on part of a selection
+    /// that cannot be completed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown on enumeration when a group to be dissolved does not hold child elements, or when the
+    /// parents of an element form a loop.
+    /// </exception>
     public IEnumerable<ICraftingDocumentElement> TopMostSelectedElementsInGroups()
     {
-        var selected = TopMostSelectedElements();
+        var selected = TopMostSelectedElements().ToList();
+
         foreach (var element in selected)
         {
+            if (!element.Parent.IsGroupType() && element.IsGroupType())
+            {
+                GroupAsContainer(element);
+            }
+        }
+
+        foreach (var element in selected)
+        {
             if (element.Parent.IsGroupType())
             {
                 yield return element;
             }
             else if (element.IsGroupType())
             {
-                var group = element as ICraftingDocumentElementWithChildren;
-                foreach (var child in group.GetChildList())
+                foreach (var child in GroupAsContainer(element).GetChildList())
                 {
                     yield return child;
                 }
@@ -125,16 +121,7 @@
 
         foreach (var element in Enumerate)
         {
-            var ancestorAdded = false;
-            for (var p = element.Parent; p != null; p = p.Parent)
-            {
-                if (topMostElements.Contains(p))
-                {
-                    ancestorAdded = true;
-                }
-            }
-
-            if (!ancestorAdded)
+            if (!HasTakenAncestor(element, topMostElements))
             {
                 if (element.IsGroupType())
                 {
@@ -168,7 +155,8 @@
     }
     /// <summary>
     /// Replaces each top-most selected container by its direct children, keeps other elements, and
-    /// drops duplicates.
+    /// drops duplicates. An element that counts as a group but holds no child elements is refused
+    /// with an InvalidOperationException instead of being kept as if it were an ordinary element.
     /// </summary>
     public IEnumerable<ICraftingDocumentElement> FullySelectedGroupElements()
     {
@@ -177,9 +165,9 @@
 
         foreach (var element in topElements)
         {
-            if (element is ICraftingDocumentElementWithChildren group)
-            {
-                foreach (var child in group.GetChildList())
+            if (element is ICraftingDocumentElementWithChildren || element.IsGroupType())
+            {
+                foreach (var child in GroupAsContainer(element).GetChildList())
                 {
                     selected.Add(child);
                 }
@@ -192,4 +180,61 @@
 
         return selected.Distinct();
     }
+
+    /// <summary>
+    /// True when an ancestor of the element is among those already taken. A parent chain that comes
+    /// back to an element it has passed has no highest level, so it is reported together with the
+    /// chain instead of being followed for ever.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The parents of the element form a loop.</exception>
+    private static bool HasTakenAncestor(
+        ICraftingDocumentElement element,
+        List<ICraftingDocumentElement> taken)
+    {
+        var passed = new List<ICraftingDocumentElement> { element };
+
+        for (var p = element.Parent; p != null; p = p.Parent)
+        {
+            if (taken.Contains(p))
+            {
+                return true;
+            }
+
+            var looped = passed.Any(x => ReferenceEquals(x, p));
+            passed.Add(p);
+
+            if (looped)
+            {
+                var chain = string.Join(" -> ", passed.Select(x => DescribeForError(x)));
+                throw new InvalidOperationException(
+                    $"Cannot find the top-most elements: the parents of an element form a loop ({chain}).");
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The group as a container whose children can be listed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The group does not hold child elements.</exception>
+    private static ICraftingDocumentElementWithChildren GroupAsContainer(ICraftingDocumentElement element)
+    {
+        if (element is ICraftingDocumentElementWithChildren container)
+        {
+            return container;
+        }
+
+        throw new InvalidOperationException(
+            $"Cannot replace {DescribeForError(element)} by its children: "
+            + "it counts as a group but does not hold child elements.");
+    }
+
+    /// <summary>
+    /// Element type and class name, for use in error messages.
+    /// </summary>
+    private static string DescribeForError(ICraftingDocumentElement element)
+    {
+        return $"{element.ElementType()} ({element.GetType().Name})";
+    }
 }
